Pressing OK or F6 in the login window with no user name typed does nothing, with no explanation, and double-clicking the key recovery label sends an empty name to the recovery. In both cases the window should ask for the user name and put the cursor there, without counting a failed try.

TryLogin wraps its work in a check that txtUserName.Text.Length is above 0 and has nothing to say when the check fails, so a submit with an empty name box looks like a dead button. The recovery handler has the opposite problem: it only asks LibDefGen.IsInternalSystem and then passes txtUserName.Text to RecoverKey, whatever it holds. The notice appears only when RecoverKey returns true, so if an empty name yields false, which is probably the case, this handler shows nothing either.

Both paths need the same precondition, so I want one private method that answers whether a name is typed and, when it is not, shows a warning and focuses txtUserName. An else branch in TryLogin alone would leave the recovery path open, and repeating the message in both places invites the two to drift apart. Disabling the OK button until there is text would still leave F6 and the label to deal with. I focus the name box directly because that is the control the message is about, whatever comes first in the tab order.

With an empty box, TryLogin today skips IsValid and ends silently; afterwards it still skips IsValid, but the user sees "Debe ingresar el Nombre del Usuario." and lands in the box. Since the rejection path is not entered, NroIntentos does not move. On an internal system, a double click with an empty box today calls RecoverKey(""); afterwards that call is not made and the same warning appears. With "JEFE" typed, both paths go on to IsValid and RecoverKey with that text, as now. In the handler the system check has to come first, so that no prompt appears where recovery does not apply.

I keep the test on length rather than trimming, so a name made only of spaces still reaches IsValid as it does today; deciding what counts as a valid name is not this window's job. The comments on TryLogin and on the recovery handler describe the old behaviour and need to follow. A test should pin down that an empty name calls neither IsValid nor RecoverKey and leaves the failure count alone, and that a typed name reaches both unchanged.

@@ -208,12 +208,26 @@
       }
 
       /// <summary>
-      /// Does nothing when the user name is empty. Trace of rejected pairs: failures 1, 2 and 3
+      /// Tells whether the user-name box has text. When it is empty, asks for the name and puts the
+      /// focus on the box.
+      /// </summary>
+      private bool RequireUserName() {
+         bool result = txtUserName.Text.Length > 0;
+         if (!result) {
+            MessageBox.Show("Debe ingresar el Nombre del Usuario.", "ALERTA", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtUserName.Focus();
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// When the user name is empty it only asks for it, and that does not count as a failure.
+      /// Trace of rejected pairs: failures 1, 2 and 3
       /// raise NroIntentos to 1, 2 and 3, each showing a warning, clearing both boxes and
       /// refocusing. The fourth failure finds 3, shows the error and closes with ExitApp true.
       /// </summary>
       private void TryLogin() {
-         if (txtUserName.Text.Length > 0) {
+         if (RequireUserName()) {
             if (CyretraLogin.IsValid(txtUserName.Text, txtUserPassword.Password)) {
                UsrName = txtUserName.Text;
                UsrPwd = txtUserPassword.Password;
@@ -274,10 +288,10 @@
       //Cuando sea un sistema interno mostrará la opción de recuperar clave.
       private void lblRecuperaClave_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
          // Checks IsInternalSystem again even though the label is collapsed on other systems. The
-         // recovery uses whatever is in the user-name box, and the notice appears only when
+         // recovery needs a name in the user-name box, and the notice appears only when
          // RecoverKey returns true.
          try {
-            if (LibDefGen.IsInternalSystem()) {
+            if (LibDefGen.IsInternalSystem() && RequireUserName()) {
                LibGUserIpl laux = new LibGUserIpl();
                if (laux.RecoverKey(txtUserName.Text)) {
                   MessageBox.Show(this.MensajeEnvioClave(), "Opción de recuperación de clave ", MessageBoxButton.OK, MessageBoxImage.Information);
